The run tests cover starting a run, the display, tare, standby, the graph, config and saving, but they leave several behaviours unchecked. Nothing shows that a row unchecked in the graph is plotted again once it is checked. Nothing shows that standby stops the graph from collecting points and that resuming brings them back. Nothing shows that a run stopped during standby can be started again with the sensors awake. Nothing shows that rows follow their serials when the same sensors are placed in other rows. These cases should be pinned down so regressions surface.

The tests drive a real form through a small helper layer. `StartRun` fills the four serial boxes and starts the scan, then presses the run button. `StopRun` presses the run button again and waits for `btnWiFiStart` to become enabled, then stops the scan. Two sensors stand behind serials 101 and 102. Their targets are 6 mm and 7 mm. The first test reads those distances off `lblDisplay_distnC1` and `lblDisplay_distnC2`, then goes on to tare and standby.

Standby is checked in one way only. The test watches `dmsA[0].Standby` and `dmsA[0].Tlast.snr`, and that snr drops to 0 while in standby and rises above 2 after resuming. What standby means for the rest of the program is never looked at. The graph is the obvious consumer. If it went on plotting during standby, it would collect points with no valid reading behind them, and nothing would catch that.

The graph test has the same one-sided shape. It unchecks `chkGraph_R2`, opens the graph and confirms that `series[1]` stays empty. It never checks the box again. A checkbox that only switches plotting off and never back on would pass this test. The natural next step is to tick R2 again in the same run and wait for points in `series[1]`. Those points should sit around 7 mm, because row 2 holds the 7 mm sensor.

A run is never started twice within one form either. Each of the first three tests starts once and stops once. So nothing shows that `StopRun` leaves the form ready for a second run, or that a run stopped during standby does not start the next one asleep. Nothing shows that a row takes its readings from the sensor of its serial rather than from where that sensor was placed before.

One test should cover both. Start with 101 and 102, see 6 and 7 on the display, press `btnWifiStandby` and wait for `dmsA[0].Standby`, then stop. Start again with the serials swapped, 102 in row 1 and 101 in row 2. Row 1 should now show 7 and row 2 should show 6.

Under the present tests, swapped serials are never exercised, so a form that kept its old mapping would go unnoticed. With the new case it shows as row 1 stuck near 6 instead of 7. After the restart the test fetches `dmsA` again, because a new run may build a new array. It then waits until neither row is in standby and both have snr above 2. It ends with `StopRun` and checks that `btnFcalConnect` is enabled, as the first test does after its own stop.

The display check is now needed in two places with different expected values. So I lift it into a helper next to `StartRun` and `StopRun`. The helper presses `btnMain_Display` and waits until rows 1 and 2 show the given distances within 0.1. It keeps the existing practice of passing the label's text as the failure message. The first test currently passes a message only for row 1, so the helper makes its row 2 check slightly sharper.

The first test then calls the helper with 6 and 7. It keeps its own `tare1` label, because the tare and Reset checks later in that test still use it. The row 3 check, which expects 0 because no sensor is there, stays in the test unchanged.

The standby test for the graph runs with only row 1, using "101" and "0" as the save test already does, so `series[1]` plays no part. It opens the graph and waits for more than three points. It presses standby and waits for the same condition the first test uses, `Standby` true and snr 0. It then follows the pattern of the save test's filter check: wait 1500 ms so that readings already under way can land, take the count, wait another 2000 ms and expect the same count.

It also asserts that every point still lies between 5.9 and 6.1. A reading plotted with no valid data behind it would most likely fall far outside that band. After resuming, the count must grow past the recorded value and the band must still hold.

One edge case in that test needs care. If the chart capped its series at a fixed number of points, the count would stop growing during normal running as well. Then the "grows after resume" check would fail for the wrong reason. The graph test only ever asks for more than three points, so the series probably keeps growing over a few seconds. This assumption still has to be checked when the test first runs.

The fixed delays are a choice, not something to tune further. A quiet period cannot be proven by polling. Both delays repeat the wait the save test already uses for the same kind of "nothing more arrives" claim, so the suite stays consistent.

I considered putting the swap check into the graph as well, expecting `series[0]` near 7 after the restart. I leave it out. Whether a second run clears the points of the first is not something these tests establish, and a stale point from the earlier run would make that assertion fail for the wrong reason. The display labels show one current value per row, so they are the reliable place to check the swap.

Nothing existing is loosened. The first test's checks remain, moved into the helper, and one gains a message. The graph test keeps its `Assert.Empty(series[1].Points)` before ticking R2 again. All calls are ones the file already makes: `FormHost.Run`, `FormHost.Until`, `f.Press`, `f.Get`, `f.Field`, `Num()`, `Task.Delay` and the xUnit asserts. No new import is needed.

@@ -33,17 +33,24 @@
             await f.StopScan();
         }
 
+        /// opens the display and waits until rows 1 and 2 show the given distances
+        static async Task ShowDistances(frmDMS f, double d1, double d2)
+        {
+            f.Press("btnMain_Display");
+            Label dist1 = f.Get<Label>("lblDisplay_distnC1"), dist2 = f.Get<Label>("lblDisplay_distnC2");
+            // The label's text becomes the failure message.
+            Assert.True(await FormHost.Until(() => Math.Abs(dist1.Num() - d1) < 0.1), dist1.Text);
+            Assert.True(await FormHost.Until(() => Math.Abs(dist2.Num() - d2) < 0.1), dist2.Text);
+        }
+
         [Fact]
         public void DisplayShowsTheRows_TareResets_StandbyPausesAndResumes_SecondClickStops()
         {
             FormHost.Run(async f =>
             {
                 await StartRun(f);
-                f.Press("btnMain_Display");
-                Label dist1 = f.Get<Label>("lblDisplay_distnC1"), tare1 = f.Get<Label>("lblDisplay_tareN1");
-                // The label's text becomes the failure message.
-                Assert.True(await FormHost.Until(() => Math.Abs(dist1.Num() - 6) < 0.1), dist1.Text);
-                Assert.True(await FormHost.Until(() => Math.Abs(f.Get<Label>("lblDisplay_distnC2").Num() - 7) < 0.1));
+                await ShowDistances(f, 6, 7);
+                Label tare1 = f.Get<Label>("lblDisplay_tareN1");
                 // Row 3 has no sensor and shows 0.
                 Assert.Equal(0, f.Get<Label>("lblDisplay_distnC3").Num());
                 Assert.True(tare1.Num() > 5);
@@ -88,6 +95,10 @@
                 // The points spread over more than three angles.
                 Assert.True(series[0].Points.Select(p => p.XValue).Distinct().Count() > 3);
                 Assert.Empty(series[1].Points);
+                // Checked again, R2 is plotted from then on at its own 7 mm.
+                f.Get<CheckBox>("chkGraph_R2").Checked = true;
+                Assert.True(await FormHost.Until(() => series[1].Points.Count > 3), "R2 not plotted after checking it again");
+                Assert.All(series[1].Points, p => Assert.InRange(p.YValues[0], 6.9, 7.1));
 
                 f.Press("btnMain_Admin");
                 TextBox gain = f.Get<TextBox>("txtConfig_gain");
@@ -98,6 +109,34 @@
                 clsDMS[] dmsA = f.Field<clsDMS[]>("dmsA");
                 // The change is sent to the sensor and then read back from it.
                 Assert.True(await FormHost.Until(() => dmsA[0].C.gain.Val == 55), "gain not read back from the sensor");
+                await StopRun(f);
+            });
+        }
+
+        [Fact]
+        public void StandbyAddsNoGraphPoints_ResumingPlotsAgain()
+        {
+            FormHost.Run(async f =>
+            {
+                await StartRun(f, "101", "0");
+                var series = f.Field<System.Windows.Forms.DataVisualization.Charting.Series[]>("G_serRx");
+                f.Press("btnMain_Graph");
+                Assert.True(await FormHost.Until(() => series[0].Points.Count > 3));
+
+                clsDMS[] dmsA = f.Field<clsDMS[]>("dmsA");
+                f.Press("btnWifiStandby");
+                Assert.True(await FormHost.Until(() => dmsA[0].Standby && dmsA[0].Tlast.snr == 0));
+                // Readings already under way may still land; after that the series stays as it is.
+                await Task.Delay(1500);
+                int n = series[0].Points.Count;
+                await Task.Delay(2000);
+                Assert.Equal(n, series[0].Points.Count);
+                // A point without a valid reading would lie far off the 6 mm target.
+                Assert.All(series[0].Points, p => Assert.InRange(p.YValues[0], 5.9, 6.1));
+
+                f.Press("btnWifiStandby");
+                Assert.True(await FormHost.Until(() => series[0].Points.Count > n), "plotting did not resume");
+                Assert.All(series[0].Points, p => Assert.InRange(p.YValues[0], 5.9, 6.1));
                 await StopRun(f);
             });
         }
@@ -184,5 +223,30 @@
                 await f.StopScan();
             });
         }
+
+        [Fact]
+        public void ARunStoppedInStandby_RestartsAwake_RowsFollowTheirSerials()
+        {
+            FormHost.Run(async f =>
+            {
+                await StartRun(f);
+                await ShowDistances(f, 6, 7);
+                clsDMS[] dmsA = f.Field<clsDMS[]>("dmsA");
+                f.Press("btnWifiStandby");
+                Assert.True(await FormHost.Until(() => dmsA[0].Standby));
+                // Stopped while in standby: the run still ends and the scan can be stopped.
+                await StopRun(f);
+
+                // The same two sensors in swapped rows: each row reads the sensor of its serial.
+                await StartRun(f, "102", "101");
+                await ShowDistances(f, 7, 6);
+                // A new run may build a new array, so it is fetched again.
+                dmsA = f.Field<clsDMS[]>("dmsA");
+                Assert.True(await FormHost.Until(() => !dmsA[0].Standby && !dmsA[1].Standby && dmsA[0].Tlast.snr > 2 && dmsA[1].Tlast.snr > 2), "the new run started in standby");
+
+                await StopRun(f);
+                Assert.True(f.Get<Button>("btnFcalConnect").Enabled);
+            });
+        }
     }
 }
